When a player's air attack lands, the bounce always carries them the way they face, whatever they are holding. Designers should be able to choose, per attack state, a bounce the player controls: towards the held direction, or straight up when nothing is held. This gives players a say in where they come down. States that don't opt in must bounce exactly as today.

The bounce is computed in ForceToAir. It takes impactForce from the air attack at index, multiplies x by 1 or -1 according to unit.characterAnim.isFacingRight, drops z and passes the result to movement.OverrideJump. Facing is the only thing that picks the side. Input is never consulted at that moment, so a player who holds away from the target, or lets go to come back down on the same spot, gets the same sideways push as one who holds forward. Nothing among the public fields next to isFixedDirection lets a designer ask for anything else.

I want this as a public bool on the action, beside isFixedDirection, because that is already how this state exposes a choice about direction. Reusing isFixedDirection would be wrong: an attack can sensibly commit to its path while still giving the player a say in the rebound, and tying the two together would change states that already set it. The new flag is therefore independent, and its comment says so. It defaults to false, which keeps the facing rule. The AirAttack state built in UnitBuilder with only onFinished and onCancel still compiles and keeps its current bounce.

The choice of side moves into a small helper returning 1, -1 or 0, so ForceToAir keeps one multiplication and one OverrideJump call. I read PlayerInput.GetMovement directly instead of the stored direction, since what matters is what is held when the hit lands, and the stored value may be older than that. With nothing held I return 0 and do not fall back to facing: a fallback would leave the player no way to ask for a vertical bounce, which is half the point. Only the horizontal part is steered; the height still comes from impactForce.y, so an attack's lift stays as tuned.

Take impactForce (4, 6) with the player facing left. Today the jump is (-4, 6) whatever is held. With the option on, holding right gives (4, 6), holding left gives (-4, 6), and holding nothing gives (0, 6). With it off, all three remain (-4, 6). A negative x still means a push backwards, now relative to the held side when steering is on. The bounce itself does not turn the character, so a player can travel right while still facing left; I think that suits a rebound, and whichever state follows can decide about facing. The existing comment about mirroring by facing stops being the whole story, so it has to describe the chosen side.

Tests should pin the vector handed to OverrideJump for held left, held right and no input with the option on, ideally while facing the opposite way so that facing cannot produce the right answer by accident. One more case with the option off and input held against facing should confirm that input is ignored. It still has to be checked that GetMovement gives a current value when the hit event fires, which is probably so.

@@ -56,6 +56,10 @@
 
         public bool isFixedDirection;
 
+		// When set, the bounce after a landed hit goes towards the held input, or straight up when
+		// nothing is held. When clear, facing picks the side. Independent of isFixedDirection.
+		public bool isBounceSteered;
+
 		[UIHint(UIHint.Variable)]
 
 		[ObjectType(typeof(DamageInfo))]
@@ -197,15 +201,36 @@
 
 			Vector3 impactForce = attackInfoHolder.airAttacks[index].impactForce;
 
-			int facingInt = unit.characterAnim.isFacingRight ? 1 : -1;
-
-
-
-			// impactForce x is mirrored by facing and z is dropped. Example: (4, 6) while facing
-			// left becomes (-4, 6).
-			Vector3 jumpToAir = new Vector3(impactForce.x * facingInt, impactForce.y);
+			int bounceInt = GetBounceSign();
+
+
+
+			// impactForce x is multiplied by the bounce side and z is dropped. Example: (4, 6)
+			// becomes (-4, 6) to the left and (0, 6) straight up.
+			Vector3 jumpToAir = new Vector3(impactForce.x * bounceInt, impactForce.y);
 
 			movement.OverrideJump(jumpToAir);
+
+		}
+
+
+
+		// 1 for right, -1 for left, 0 for a steered bounce with nothing held.
+		private int GetBounceSign() {
+
+			if (isBounceSteered) {
+
+				if (PlayerInput.GetMovement() == 0) {
+
+					return 0;
+
+				}
+
+				return PlayerInput.GetMovement() < 0 ? -1 : 1;
+
+			}
+
+			return unit.characterAnim.isFacingRight ? 1 : -1;
 
 		}
 
